When a checklist is created, it is stored first, and the activity record and notification come afterwards. If that later step fails, or the caller cancels during it, the request ends in an error although the checklist exists, and a retry adds a second one.

Creating a checklist should succeed and return the id once it is stored. Problems in the later step should be written to the log with enough detail to find the checklist. Caller cancellation after storage should not cut that step short, but it must not run without a time limit either. Failures before or during storage must still reach the caller.

The handler does two kinds of work in one straight line. First it adds the checklist and awaits `SaveChangesAsync`, then, when there is a current user, it awaits `TaskChecklistNotificationHelper.RecordAndNotifyAsync`. The comment above the save already admits the consequence: if the notification step throws, the checklist stays stored. What it leaves unsaid is that the caller never reaches `return checklist.Id`, so a request that did its job is reported as failed.

That is worse than a missing notification. Someone who sees an error does the natural thing and submits again, and the second call goes through `_context.Checklists.Add` like the first. The task then has two checklists with the same title, and the first one's id was never handed to anybody. I want the result of `Handle` to say whether the checklist was stored, and nothing else.

Take a request with the title «Релиз» from a known user, and suppose the helper throws an `InvalidOperationException` while sending. Under the present lines the row is saved, the exception leaves `Handle`, and a retry saves a second «Релиз». Under the new lines the same row is saved, the exception is caught and logged with the checklist id and task id, and the caller receives the id from the first attempt, so there is no reason to retry.

Cancellation is the second way into the same hole. The helper receives the caller's `cancellationToken`, so a client that disconnects just after the save can stop the activity record and the notification for a checklist that is already there. The helper probably answers that with an `OperationCanceledException`. Catching it would repair the return value but still lose the record, so the follow-up should not listen to the caller's token at all. The save keeps that token, because before the row exists cancelling is perfectly meaningful.

Passing `CancellationToken.None` would be the shortest way to detach the step, but then nothing could ever stop a notification service that hangs, and the caller is still waiting for the id. So I give the follow-up its own `CancellationTokenSource` with a limit of 30 seconds, held in `FollowUpTimeout`. The number is a judgement: generous for a database write and a notification, yet finite. The limit is cooperative, so it only bites where the helper and the services under it honour the token they are given, which still has to be checked. A follow-up that overruns and reacts to the token ends in the same catch as any other failure.

I considered saving the activity together with the checklist in one go, so that neither could exist alone. The writer is handed over as a delegate precisely so that the helper decides when it runs, and pulling it out would mean changing the helper's contract for what are probably several other callers. It would also do nothing for the notification half. Running the follow-up in the background after returning is also out: it uses `_context`, which probably lives only as long as the request, so the work has to stay awaited inside `Handle`.

The policy goes into a private method, `RunFollowUpAsync`, which takes the checklist and a delegate that receives the token. `Handle` keeps saying what is recorded and which message is sent, while the new method owns the deadline, the catch and the log entry. The arguments to the helper are the same as before except for the token. One naming trap matters here: the domain has an entity called `Task`, so the bare non-generic name would probably be ambiguous with the framework type. I write `System.Threading.Tasks.Task` in full and leave a comment explaining why.

The catch is deliberately broad. At that point there is no exception type that should change the answer, because the answer is already in the database. What must not happen is silence, so the entry is an error with the exception attached and both ids as structured values. I leave the title out, since the ids are enough to find the row and the title is text a user typed. `LogError` is an extension method, hence the import of `Microsoft.Extensions.Logging`.

One leftover deserves a thought. If the helper fails while saving the activity row, that row probably stays tracked in the context, and a later save in the same scope would try it again. `Handle` performs no save after the follow-up, so it does not trip over this itself; whether anything around the handler saves again is worth checking.

Tests should pin the boundary between the two halves. With a notification dependency that throws, `Handle` returns the id and exactly one checklist is stored. With a caller token cancelled just after the save, the id still comes back and the follow-up sees a token that is not cancelled. With `SaveChangesAsync` throwing, the exception reaches the caller and the follow-up never starts. Without a user id, the follow-up is skipped as it is today. The header and the summary on `Handle` should state the new promise too, since a caller relies on it when deciding whether to retry.

@@ -4,6 +4,10 @@
  * with its project, saves the checklist, then records activity and sends a notification through a
  * shared helper. The permission check and the notification step run only when the current user
  * service supplies a user id; the task lookup and the save run in every call.
+ *
+ * The result of the request depends only on the steps up to and including the save. Recording
+ * activity and notifying are a follow-up with a time limit of its own: a failure there is logged,
+ * and the caller still receives the id of the stored checklist.
  */
 using BrameLor.Application.Common.Exceptions;
 using BrameLor.Application.Common.Interfaces;
@@ -11,11 +15,18 @@
 using BrameLor.Domain.Entities;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace BrameLor.Application.Tasks.Commands;
 
 public class CreateChecklistCommandHandler : IRequestHandler<CreateChecklistCommand, Guid>
 {
+    /// <summary>
+    /// Upper limit for recording activity and notifying. The caller waits for this step but cannot
+    /// cancel it, so it needs a limit of its own.
+    /// </summary>
+    private static readonly TimeSpan FollowUpTimeout = TimeSpan.FromSeconds(30);
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly ITaskAuthorizationService _taskAuthorizationService;
@@ -45,6 +56,8 @@
     /// <summary>
     /// Authorization runs before the task lookup, so a caller without permission gets
     /// ForbiddenAccessException even when the task id does not exist.
+    /// Once the checklist is stored its id is returned, even if recording activity or notifying
+    /// fails. The cancellation token applies only up to and including the save.
     /// </summary>
     public async Task<Guid> Handle(CreateChecklistCommand request, CancellationToken cancellationToken)
     {
@@ -75,22 +88,47 @@
         };
 
         _context.Checklists.Add(checklist);
-        // The save completes before the notification step. If that step throws, the checklist
-        // stays stored.
+        // The save completes before the follow-up. From here on the checklist exists, so nothing
+        // below may fail the call: a caller that retried would add a second checklist.
         await _context.SaveChangesAsync(cancellationToken);
 
         if (currentUserId.HasValue)
         {
             // The activity writer is passed as a delegate, so the helper decides when it runs. The
             // message text embeds the checklist title.
-            await TaskChecklistNotificationHelper.RecordAndNotifyAsync(
-                _context, _statusLookup, _notificationService, _mediator, _logger,
-                request.TaskId, currentUserId.Value,
-                () => TaskActivityWriter.WriteChecklistCreated(_context, request.TaskId, currentUserId.Value,
-                    request.Title, task.Title, task.Project?.Name),
-                $"Создан чек-лист «{request.Title}»", cancellationToken);
+            await RunFollowUpAsync(checklist, async followUpToken =>
+                await TaskChecklistNotificationHelper.RecordAndNotifyAsync(
+                    _context, _statusLookup, _notificationService, _mediator, _logger,
+                    request.TaskId, currentUserId.Value,
+                    () => TaskActivityWriter.WriteChecklistCreated(_context, request.TaskId, currentUserId.Value,
+                        request.Title, task.Title, task.Project?.Name),
+                    $"Создан чек-лист «{request.Title}»", followUpToken));
         }
 
         return checklist.Id;
     }
+
+    /// <summary>
+    /// Runs work that follows the save of <paramref name="checklist"/>. The work gets a token that
+    /// expires after <see cref="FollowUpTimeout"/>. Any exception is logged and not rethrown.
+    /// </summary>
+    // The return type is written in full because the domain has an entity named Task as well.
+    private async System.Threading.Tasks.Task RunFollowUpAsync(
+        Checklist checklist,
+        Func<CancellationToken, System.Threading.Tasks.Task> followUp)
+    {
+        using var followUpCancellation = new CancellationTokenSource(FollowUpTimeout);
+
+        try
+        {
+            await followUp(followUpCancellation.Token);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(
+                exception,
+                "Checklist {ChecklistId} of task {TaskId} is stored, but recording activity or notifying failed",
+                checklist.Id, checklist.TaskId);
+        }
+    }
 }
